The tutorial mask fades by a fixed amount per frame to a fixed darkness, so the fade takes twice as long at 30 fps as at 60, and neither its length nor its darkness can be adjusted without touching code. Make both adjustable per mask in the inspector, with the fade lasting the same real time at any frame rate. Untouched masks should look as they do now at 60 fps.

ChangeAlfaCoroutine passes a constant 0.1f to Mathf.MoveTowards and yields once per step, so the length of a fade is counted in frames, not in seconds. OnShowMask also fixes the final alpha at 0.7f. A designer who wants a softer dim or a slower entrance for one tutorial has nothing to set, because the only serialized fields are the two sprites.

I want two inspector values: the alpha of a shown mask and the seconds a full fade takes. A duration is easier to tune than a raw alpha-per-second speed, and dividing the shown alpha by it gives a constant rate. I keep MoveTowards instead of interpolating over elapsed time, because it clamps onto the target, which the exact `!=` loop condition relies on. It also means a hide that interrupts a half-finished show takes proportionally less time, as it does today: from 0.35, a hide needs about half the configured duration.

The defaults have to keep the current look. Seven steps at 60 fps are 7/60 of a second, so that is the default duration, next to 0.7 for the alpha. At 60 fps the step is 0.7 * (1/60) / (7/60), which is 0.1 as before. At 30 fps the present code still steps by 0.1 and needs about 0.23 seconds; the new step is 0.2, giving 0.2, 0.4, 0.6, 0.7 in about the intended time. At 120 fps the step becomes 0.05, so the fade no longer finishes in half the time. The host adds this component with AddComponent, so there the field initialisers supply these same defaults.

The clock matters. The current fade advances even with timeScale at zero, since it never consults time, and a tutorial may well pause the game. Time.deltaTime would freeze the loop in that state, so I use Time.unscaledDeltaTime. The cost is that one very long frame can complete most or all of a fade in a single step, which I accept as the meaning of a real-time duration. A zero duration must not divide by zero, so it uses a step of 1, which covers the whole alpha range at once. The shown alpha gets a lower limit of 0.1 in the inspector, because a value of zero would make the rate zero and a hide from any visible alpha would never end. The comment on the coroutine describes the per-frame step and has to change with it.

A test should pin down that default values at a 1/60 second frame give a first alpha of 0.1 and settle on 0.7, that a 1/30 second frame gives 0.2 first, that a zero duration reaches the target on the first step, and that a fade still completes with timeScale at zero. Comparisons of intermediate alphas need a small tolerance, while the final value can be compared exactly.

@@ -14,6 +14,15 @@
     [Header("Masks:")]
     [SerializeField] private Sprite m_maskSprite;
     [SerializeField] private Sprite m_blackSquare;
+
+    [Header("Fade:")]
+    [Tooltip("Alpha of the mask once it is fully shown.")]
+    [Range(0.1f, 1f)]
+    [SerializeField] private float m_shownAlfa = 0.7f;
+    // The default matches seven frames at 60 fps.
+    [Tooltip("Seconds a fade between hidden and fully shown takes. 0 switches at once.")]
+    [Range(0f, 3f)]
+    [SerializeField] private float m_fadeDuration = 7f / 60f;
 
     RectTransform m_rect;
     Image m_image;
@@ -94,7 +103,7 @@
         if(m_changeAlfaRoutine != null)
             StopCoroutine(m_changeAlfaRoutine);
         // Always starts from 0, so a mask already shown flashes out and fades back in.
-        m_changeAlfaRoutine = StartCoroutine(ChangeAlfaCoroutine(0f, 0.7f));
+        m_changeAlfaRoutine = StartCoroutine(ChangeAlfaCoroutine(0f, m_shownAlfa));
     }
 
     private void OnHideMask()
@@ -105,8 +114,9 @@
     }
 
     /// <summary>
-    /// Moves alpha by 0.1 per frame, so 0 to 0.7 takes seven frames; MoveTowards lands exactly on
-    /// the target, so the loop ends.
+    /// Moves alpha at a constant rate, so 0 to m_shownAlfa takes m_fadeDuration seconds at any
+    /// frame rate and a shorter way takes less; MoveTowards lands exactly on the target, so the
+    /// loop ends.
     /// </summary>
     private IEnumerator ChangeAlfaCoroutine(float fromAlfa, float toAlfa)
     {
@@ -115,7 +125,12 @@
 
         while (newClr.a != toAlfa)
         {
-            newClr.a = Mathf.MoveTowards(newClr.a, toAlfa, 0.1f);
+            // Unscaled time keeps the fade running while timeScale is 0.
+            // A step of 1 covers the whole alpha range, so a zero duration ends at once.
+            float maxDelta = m_fadeDuration > 0f
+                ? m_shownAlfa * Time.unscaledDeltaTime / m_fadeDuration
+                : 1f;
+            newClr.a = Mathf.MoveTowards(newClr.a, toAlfa, maxDelta);
             Image.color = newClr;
             yield return null;
         }
